Loading and saving the local top-ten tables fails loudly in the wrong places and quietly in others. If one saved table file is truncated or has a non-numeric value line, loading throws in the middle of startup, so the remaining tables, including every survival table when an assault file is bad, are never loaded. A failed write at game over throws straight back into the game-over flow instead of being reported. Bad input should be logged with the file and line and skipped, and a save failure should be reported without losing the rank. Messages about an unknown mode or difficulty should name the value.

Today `TopScoreListCategory.ReadFromDevice` reads the score file and then the time file for one mode and difficulty. It splits each text on '\n' and walks the pieces in pairs. For every non-empty name it calls `int.Parse(entries[i+1])`. Nothing in that loop expects a bad file. A value line that isn't an integer, or one too large for an int, throws out of `int.Parse`. A file that ends with a name and no value line makes `entries[i+1]` run past the array. The `entries.Length >= 2` guard only covers a file with a single piece.

Take a table cut off after a name, such as "A\n500\nB". It splits into three pieces. The loop reads A/500, moves to i = 2, finds "B", and indexes `entries[3]`, which throws an index-out-of-range exception. A file such as "A\nabc\n" throws a format exception on the first pair. In both cases the exception leaves `ReadFromDevice` and unwinds through `TopScoreList.ReadFromDevice` and `LocalTopScores.ReadTopScores` into `Awake`. So if the easy assault score file is bad, no later table is loaded, and that includes every survival table. They stay empty in memory.

That failure also does lasting harm. An empty or partly loaded list still accepts new results. The next `Add` then rewrites that table's file with only what is in memory, so good saved entries that were never loaded get overwritten. The fix belongs in the reading itself. I want each file read on its own, bad pairs reported and skipped, and the good rows kept.

Both halves of `ReadFromDevice` are the same code with a different file name and target list. I am moving that code into one private method, `ReadListFile`, which takes the file path, the mode and the list to fill. `ReadFromDevice` keeps its signature and builds the same two paths it builds now, with the same "/TopScore" prefix and the same "Score"/"Time" and difficulty words. It calls the new method once per list. The stored format and the file names do not change, so existing saves load exactly as before. One copy also means the validation cannot drift between the score and time halves.

Inside the helper, the create-if-missing step (`File.AppendText` then `Close`) and `File.ReadAllText` go inside a try block. An `IOException` or an `UnauthorizedAccessException` logs an error with the file path and returns with the list cleared. That is the same empty list a missing file gives today, so the other list and every other table still load. I catch those two types, not every exception, because they are the failures file access can really produce here. Catching everything would hide real bugs.

The pair loop keeps its current shape and the existing comment about the trailing empty piece. An empty name still ends the read, just as the `break` does now. That matters because every well-formed file ends in "\n". Two checks are new. If `i + 1` has reached the end of the pieces, the name has no value line, so I log the file and the name's 1-based line number (i + 1) and stop. Nothing after it could be paired correctly anyway. If `int.TryParse` rejects the value line, I log the file, the value's line number (i + 2), the bad text and the name, and `continue`. Skipping that one pair is safe because pairs stay aligned: the next name is still at i + 2. `TryParse` also turns an overflow into a rejected value instead of a different exception. It accepts the same inputs `int.Parse` accepts, including the surrounding whitespace a '\r' would leave, so every file that parses today parses to the same numbers.

With the new lines, "A\n500\nB" loads A with 500. It then logs that line 3, name "B", has no value line after it, and the list holds one entry instead of the whole startup failing. "A\nabc\n" logs that line 2, "abc", is not a whole number, skips A, and stops at the empty piece, leaving the list empty. A clean "A\n500\nB\n300\n" gives A/500 and B/300 exactly as it does now. An empty file splits into a single empty piece and breaks on the first pass. There is one small difference: a file holding only "A" used to be ignored silently by the `Length >= 2` guard. Now it logs the missing value line. The list ends up empty either way.

The write in `TopScoreListCategory.Add` has the same weakness in the other direction. `File.CreateText`, `Write` and `Close` run with no protection. `Player` calls `localTopScores.Add` at game over and stores the score result in `gotRank`, then makes a second call for the time table. A full disk or a denied path would throw out of the first call and abort that flow before the second call runs. Yet the in-memory list has already been sorted and trimmed, and the rank has already been computed. I wrap the write in try/catch for `IOException` and `UnauthorizedAccessException`. Each catch logs an error naming the full file path, and `Add` still returns the rank. The table in memory does hold the new entry for the rest of the session, so reporting the rank is honest; only the saved copy is stale.

The writer is closed inside the try block and then set to null. A `finally` block closes it again only if an earlier step failed. That second `Close` sits in its own try because a failed flush can throw again, and I don't want that to replace the logged error. "done writing" is now logged only on success, and "going to write" stays where it is. I'm updating the comment above the write to say that a failed save is reported while the rank still stands.

The remaining changes are messages. "unknown game mode" in the time-list admission test now includes the mode value. "unknown difficulty" in the file-name step now includes the number it got and says 0, 1 or 2 was expected. `TopScoreList.Add` and `LocalTopScores.Add` both return -1 for an unknown difficulty or mode with nothing logged at all. That makes a bad argument look the same as a result that simply didn't place. Each now logs an error naming the value before returning -1. The return values do not change, so the -1 contract described in their comments still holds. In each case I insert the log line right after the last guarded `return` and before the existing final `return -1`, where it only runs once every known value has been ruled out.

I am leaving some things alone on purpose. The category checks inside `Add` stay as they are. The category is an enum, and the first check already rejects unknown values before anything changes, so a richer message there adds little. The difficulty check in `Add` still runs after the list has been changed. Fixing that would change behaviour, and `TopScoreList` only ever passes 0, 1 or 2 to it. I am also not adding logging to the `GetTopScoreList` lookups; the display code asks for those and already receives null.

Callers see two differences. A corrupt table file no longer stops the other tables from loading; its good rows load and its bad ones are logged. A failed save at game over no longer throws, and `Player` gets the real rank where before it got an exception. Everything that loads and saves cleanly today behaves the same: the same files, the same order, the same ranks and the same -1 cases.

A test should pin down a few cases. First, a clean file round-trips unchanged. Second, a truncated file like "A\n500\nB" yields one entry and a logged error that mentions line 3. Third, a non-numeric value yields the surrounding good pairs, for example "A\n500\nB\nx\nC\n300\n" giving A/500 and C/300. Fourth, a bad assault file still lets the survival tables load. Fifth, `Add` against a read-only directory returns the same rank as the writable case and logs the path instead of throwing.

@@ -75,58 +75,59 @@
 	
 	/// <summary>
 	/// Reloads both lists from TopScore{mode}Score{difficulty}.txt and
-	/// TopScore{mode}Time{difficulty}.txt, reading lines in pairs of name then value.
+	/// TopScore{mode}Time{difficulty}.txt. Each file is read on its own, so one that can't be read
+	/// or parsed doesn't affect the other.
 	/// </summary>
 	public void ReadFromDevice(string path, GameMode mode, string difficultyName) {
-		 string filePath = string.Empty;
-
-		StreamWriter writer;
-
+		// looks like iphone devices don't want you to put slash after the dataPath
+		ReadListFile(path + @"/TopScore" + mode.ToString() + "Score" + difficultyName + ".txt", mode, score);
+		ReadListFile(path + @"/TopScore" + mode.ToString() + "Time" + difficultyName + ".txt", mode, time);
+	}
+	
+	/// <summary>
+	/// Refills list from one file of lines in pairs of name then value, creating the file if it
+	/// doesn't exist. Problems are logged with the file path and 1-based line number instead of
+	/// thrown: a value that isn't an integer skips its pair, a name without a value line ends the
+	/// read, and a file that can't be opened leaves the list empty.
+	/// </summary>
+	private void ReadListFile(string filePath, GameMode mode, List<TopScoreEntry> list) {
+		list.Clear();
+		
 		string text = string.Empty;
-
-		// scores
-		// looks like iphone devices don't want you to put slash after the dataPath
-		score.Clear();
-		filePath = path + @"/TopScore" + mode.ToString() + "Score" + difficultyName + ".txt";
-		writer = File.AppendText(filePath); // just to create it if it doesn't exist
-		writer.Close();
-		text = File.ReadAllText(filePath);
+		try {
+			StreamWriter writer = File.AppendText(filePath); // just to create it if it doesn't exist
+			writer.Close();
+			text = File.ReadAllText(filePath);
+		}
+		catch(IOException e) {
+			Debug.LogError("could not read top score file " + filePath + ": " + e.Message);
+			return;
+		}
+		catch(System.UnauthorizedAccessException e) {
+			Debug.LogError("no permission to read top score file " + filePath + ": " + e.Message);
+			return;
+		}
 		
 		// Saved text ends in a newline, so Split leaves a trailing empty piece: "A\n500\nB\n300\n"
 		// gives five pieces and the loop stops at index 4 on the empty name.
 		string[] entries = text.Split('\n');
-		if(entries.Length >= 2) {
-			for(int i=0; i<entries.Length; i+=2) {
-				string n = entries[i];
-				if(n == string.Empty)
-					break;
-					
-				// Expects the line after a name to hold an integer; int.Parse throws otherwise.
-				int val = int.Parse(entries[i+1]);
-				
-				score.Add(new TopScoreEntry(mode, n, val));
+		for(int i=0; i<entries.Length; i+=2) {
+			string n = entries[i];
+			if(n == string.Empty)
+				break;
+			
+			if(i + 1 >= entries.Length) {
+				Debug.LogError("top score file " + filePath + " line " + (i + 1) + ": name \"" + n + "\" has no value line after it");
+				break;
 			}
-		}
-
-		// times
-		// looks like iphone devices don't want you to put slash after the dataPath
-		time.Clear();
-		filePath = path + @"/TopScore" + mode.ToString() + "Time" + difficultyName + ".txt";		
-		writer = File.AppendText(filePath); // just to create it if it doesn't exist
-		writer.Close();
-		text = File.ReadAllText(filePath);
-
-		entries = text.Split('\n');
-		if(entries.Length >= 2) {
-			for(int i=0; i<entries.Length; i+=2) {
-				string n = entries[i];
-				if(n == string.Empty)
-					break;
-				
-				int val = int.Parse(entries[i+1]);
-				
-				time.Add(new TopScoreEntry(mode, n, val));
+			
+			int val;
+			if(!int.TryParse(entries[i+1], out val)) {
+				Debug.LogError("top score file " + filePath + " line " + (i + 2) + ": \"" + entries[i+1] + "\" is not a whole number, skipping entry \"" + n + "\"");
+				continue;
 			}
+			
+			list.Add(new TopScoreEntry(mode, n, val));
 		}
 	}
 		
@@ -164,7 +165,7 @@
 						return -1;
 				}
 				else {
-					Debug.LogError("unknown game mode");
+					Debug.LogError("unknown game mode: " + mode);
 					return -1;
 				}
 			}
@@ -213,18 +214,38 @@
 		else if(difficulty == 2)
 			path += "Hard";
 		else {
-			Debug.LogError("unknown difficulty");
+			Debug.LogError("unknown difficulty: " + difficulty + " (expected 0, 1 or 2)");
 			return -1;
 		}
 		path += ".txt";
 		
 		string text = CreateTopScoreListText(curList);
 		Debug.Log("going to write");
-		// CreateText replaces the whole file with the trimmed list.
-		StreamWriter writer = File.CreateText(docPath + path);
-		writer.Write(text);
-		writer.Close();
-		Debug.Log("done writing");
+		// CreateText replaces the whole file with the trimmed list. A failed save is reported but the
+		// rank still stands, since the table in memory already holds the new entry.
+		StreamWriter writer = null;
+		try {
+			writer = File.CreateText(docPath + path);
+			writer.Write(text);
+			writer.Close();
+			writer = null;
+			Debug.Log("done writing");
+		}
+		catch(IOException e) {
+			Debug.LogError("could not write top score file " + docPath + path + ": " + e.Message);
+		}
+		catch(System.UnauthorizedAccessException e) {
+			Debug.LogError("no permission to write top score file " + docPath + path + ": " + e.Message);
+		}
+		finally {
+			if(writer != null) {
+				try {
+					writer.Close();
+				}
+				catch(IOException) {
+				}
+			}
+		}
 		
 		return rank;
 	}
@@ -279,6 +300,8 @@
 			return normal.Add(docPath, mode, category, difficulty, name, val);
 		if(difficulty == 2)
 			return hard.Add(docPath, mode, category, difficulty, name, val);
+		
+		Debug.LogError("unknown difficulty: " + difficulty + " (expected 0, 1 or 2)");
 
 		return -1;
 	}
@@ -341,6 +364,8 @@
 			return assault.Add(docPath, mode, category, difficulty, submittedName, val);
 		if(mode == GameMode.Survival)
 			return survival.Add(docPath, mode, category, difficulty, submittedName, val);
+		
+		Debug.LogError("unknown game mode: " + mode);
 			
 		return -1;
 	}
